The encoding names the editor understands are very narrow. Only the four canonical spellings, with '-' or '_', are recognised. Common alternatives that users type or paste from filter headers and browser settings are not: "sjis", "cp932", "windows-31j", "jis", "ujis", "x-euc-jp" and "utf8". Today `GetEncodingKind` silently maps them to None. `GetEncoding(string)` turns most of them into UTF-8. A filter labelled "sjis" is therefore encoded as ASCII or UTF-8 instead of Shift_JIS. These widely used aliases should resolve to the same encoding as their full names, and both lookups should agree on the result.

There are two lookups from a name. `GetEncoding(string)` lowercases the name and checks whether it starts with "none", "shift", "iso" or "euc", in that order. If none of those prefixes match, it falls through to `Encoding.UTF8`. `GetEncodingKind` lowercases the name and compares it for equality against the four canonical names, each in a '-' and a '_' spelling. Anything else gives `EncodeKind.None`. Both behave well for the names the combo boxes offer. Neither knows the short or vendor names for the same code pages.

Take "SJIS" as an example. Lowercased it is "sjis", which does not start with "shift", so `GetEncoding("SJIS")` returns UTF-8 with code page 65001. `GetEncodingKind("SJIS")` finds no equal string and returns None, which `GetEncoding(EncodeKind)` turns into ASCII. So the two lookups disagree with each other, and both disagree with what the user meant, which is code page 932. "ujis" goes the same way: UTF-8 from one lookup and None from the other. "x-euc-jp" fails the "euc" prefix because of its "x-". "jis" matches nothing at all. Even "eucjp", which the prefix lookup already maps to 51932, comes back as None from `GetEncodingKind`. The filter editor and the properties form set `EncodeKind` through `GetEncodingKind`. The encode tool resolves its combo text through `GetEncoding(string)`. Both paths are affected.

I want one alias table that both methods consult before their own logic. The table maps a lowercased alias to one of the canonical names the methods already accept. I considered loosening the prefix checks or adding more `||` branches to each method. That would spread the alias knowledge across two places that are already prone to drifting apart. Loosening the prefixes also risks catching unrelated names; a bare "s" or "j" prefix would be far too broad. A dictionary keyed by the exact lowercased alias changes nothing for any name that is not in it. Because it resolves to canonical names, everything downstream of the existing checks stays untouched. Each method gets a single line that replaces its argument with the resolved name. `ResolveAlias` returns the argument unchanged when it is not an alias, so the original casing reaches the existing `ToLower` calls just as before.

The table holds "sjis", "x-sjis", "cp932", "ms932" and "windows-31j" for shift_jis. It holds "jis", "iso2022jp" and "csiso2022jp" for iso-2022-jp, and "eucjp", "x-euc-jp" and "ujis" for euc-jp. It also holds "utf8" for utf-8. None of these keys equals or is lowercased from a canonical name, so "Shift-JIS", "EUC-JP", "None" and the other list texts resolve exactly as they do now. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I use `TryGetValue` with a separately declared out variable to match the plain style of the file.

Null handling stays as documented. `ResolveAlias` calls `aName.ToLower()` first, so a null name still throws `NullReferenceException` from both methods, only one call earlier. Surrounding whitespace is not trimmed; " sjis" stays unknown, just as " shift_jis" is unknown today. I do not want to widen what counts as a match beyond the aliases themselves.

Under the new lines, `GetEncodingKind("SJIS")` returns `EncodeKind.Shift_JIS` and `GetEncoding("SJIS")` returns code page 932. `GetEncodingKind("ujis")` returns `EUC_JP` and `GetEncoding("ujis")` returns 51932. `GetEncodingKind("utf8")` becomes `UTF_8`; `GetEncoding("utf8")` was already UTF-8 through the fallback and stays so. As a consequence, text that `UrlEncodeForProxomitron` used to encode as ASCII for such a filter, turning each character above 255 into an escaped '?', is now percent-encoded with the intended code page. That change is exactly what a caller will notice.

The documentation comments need mending. The summary of `GetEncoding(string)` now says that aliases are read first. The parameter note of `GetEncodingKind` lists the accepted aliases. The trailing comment that says anything other than the whole canonical name gives None now makes an exception for the aliases.

The existing tester already checks that `GetEncoding(name).CodePage` equals `GetEncoding(GetEncodingKind(name)).CodePage` for a set of names. The obvious test is to feed every alias through that same check. I would also assert the concrete code page per alias, 932, 50220, 51932 or 65001, and mixed-case inputs such as "SJIS" and "CP932". A regression case should pin that "Shift-JIS", "None" and an unknown name such as "latin1" still give the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Velvotec.Libraries;
@@ -37,12 +38,14 @@
         }
 
         /// <summary>
-        /// A case-insensitive prefix match, tested in this order. A name matching none of them,
-        /// such as "UTF-8" or an unknown name, gives UTF-8. A null name throws
+        /// A case-insensitive prefix match, tested in this order. A known alias such as "sjis",
+        /// "cp932", "jis", "ujis" or "x-euc-jp" is first read as its full name. A name matching
+        /// none of them, such as "UTF-8" or an unknown name, gives UTF-8. A null name throws
         /// NullReferenceException.
         /// </summary>
         public static Encoding GetEncoding(string aName)
         {
+            aName = ResolveAlias(aName);
             if (aName.ToLower().StartsWith("none"))
             {
                 return Encoding.ASCII;
@@ -237,11 +240,45 @@
         }
 
         /// <summary>
+        /// よく使われる別名を正式な名前に読み替える表です (キーは小文字)
+        /// </summary>
+        private static readonly Dictionary<string, string> EncodingAliases = new Dictionary<string, string>
+        {
+            { "sjis", "shift_jis" },
+            { "x-sjis", "shift_jis" },
+            { "cp932", "shift_jis" },
+            { "ms932", "shift_jis" },
+            { "windows-31j", "shift_jis" },
+            { "jis", "iso-2022-jp" },
+            { "iso2022jp", "iso-2022-jp" },
+            { "csiso2022jp", "iso-2022-jp" },
+            { "eucjp", "euc-jp" },
+            { "x-euc-jp", "euc-jp" },
+            { "ujis", "euc-jp" },
+            { "utf8", "utf-8" },
+        };
+
+        /// <summary>
+        /// 別名なら正式な名前を、そうでなければ渡された名前をそのまま返します
+        /// </summary>
+        private static string ResolveAlias(string aName)
+        {
+            string canonical;
+            if (EncodingAliases.TryGetValue(aName.ToLower(), out canonical))
+            {
+                return canonical;
+            }
+            return aName;
+        }
+
+        /// <summary>
         /// 文字コードのエンコードから適切な列挙型を返します
         /// </summary>
-        /// <param name="aText">現在、 EUC-JP, utf-8, iso-2022-jp, shift-jis を指定できます</param>
+        /// <param name="aText">現在、 EUC-JP, utf-8, iso-2022-jp, shift-jis を指定できます
+        /// (sjis, cp932, jis, ujis, utf8 などの別名も可)</param>
         public static EncodeKind GetEncodingKind(string aText)
         {
+            aText = ResolveAlias(aText);
             //紐づけできる！
             if (aText.ToLower() == "euc-jp" || aText.ToLower() == "euc_jp")
             {
@@ -260,8 +297,9 @@
                 return EncodeKind.Shift_JIS;
             }
 
-            // Matches the whole name case-insensitively, with '-' or '_'. Anything else, including
-            // "None" and the 全マッチ文一致方式 name, gives None. The list column text, such as
+            // Matches the whole name case-insensitively, with '-' or '_', after a known alias such
+            // as "sjis" or "ujis" has been read as its full name. Anything else, including "None"
+            // and the 全マッチ文一致方式 name, gives None. The list column text, such as
             // "Shift-JIS", maps back through here.
             return EncodeKind.None;
         }
